Choosing automatic language in the settings after a fixed one does not bring Revit's language back: the session stays in the fixed language even though the preference now says automatic. Saving with automatic on should switch to the language determined from Revit at load, whatever language is passed along with it. If preferences were never loaded, the passed language should still apply. Saving a fixed language must work as before.

Kaydet takes a flag for automatic selection and a language, and it trusts both independently. It sets DilOtomatikMi from the flag, then copies dil into SeciliDil and hands the same dil to Dil.Ayarla, without asking whether the two agree. The language that automatic ought to mean is known only inside Yukle, as the local variable otomatik returned by Dil.RevitDilindenSec, and it is gone once that method returns. So at save time nothing remembers what Revit's language resolved to.

The settings window makes this a real case, because when automatic is picked it passes KullaniciTercihi.SeciliDil as the language. Suppose Yukle("Turkish") resolves to DilKodu.Tr and a fixed Es preference is in force, so SeciliDil is Es. The user picks automatic and the window calls Kaydet(true, DilKodu.Es, ...). Under the present lines DilOtomatikMi becomes true while SeciliDil and the active language remain Es. With the new lines the same call gives Tr for both. The next start would probably correct it anyway, since Yukle begins from the automatic language, but until then the setting says one thing and the interface does another.

I could have the window work out the right language, but it would need the Revit language string or a new public member here, and any other caller of Kaydet could repeat the mistake. Kaydet is where the flag and the language meet, so I prefer to settle it there. Yukle keeps its result in a private field, and Kaydet uses that when the flag is on. Storing the resolved DilKodu instead of the raw string means the choice is made once, and a save cannot arrive at a different answer from the load.

The field is nullable because Kaydet can run before any Yukle. Falling back to an invented default such as En would be a guess, so in that situation the passed language still applies: Kaydet(true, DilKodu.Es, ...) without a prior load gives Es now and gives Es afterwards. With the flag off, dil is used exactly as it is today. The field is assigned straight after the language is resolved, before the stored preference can override SeciliDil, so it holds the Revit choice even when a fixed language is in force. The visible difference for callers is that dil is ignored when automatic is on and a load has happened, and the summary on Kaydet has to say so. The CSV side probably benefits too, since a region that follows the language should resolve against the corrected active language; the window refreshes Dil.CsvDili from EtkinCsv.

A test should call Yukle("Turkish"), save a fixed Es, then save with automatic on while still passing Es, and expect DilOtomatikMi to be true and both SeciliDil and Dil.Aktif to be Tr. A companion check should save a fixed Es after the same load and expect Es, so the remembered language never leaks into a fixed choice. The case without a load is harder to pin down, because the field is static and other tests in the same process may already have called Yukle.

@@ -44,6 +44,12 @@
         public static CsvBolgesi Csv { get; private set; } = CsvBolgesi.DilIleAyni;
 
         /// <summary>
+        /// Son Yukle çağrısında Revit dilinden seçilen dil; Yukle henüz çalışmadıysa null.
+        /// Sabit dil seçiliyken de korunur, Kaydet otomatiğe dönerken bunu kullanır.
+        /// </summary>
+        private static DilKodu? otomatikDil;
+
+        /// <summary>
         /// Kayıtlı tercihi uygula; dosya yoksa `revitDili` tabanlı otomatik seç.
         /// Dosya bozuk / okunamaz — otomatik seçime düş, tekrar yazmaz.
         /// </summary>
@@ -52,6 +58,9 @@
             // Defaults are applied before reading, so a missing file, or a file lacking a key,
             // leaves the automatic values in place.
             DilKodu otomatik = Dil.RevitDilindenSec(revitDili);
+            // Remembered even when the file fixes another language, so that a later Kaydet can
+            // return to the automatic choice without a restart.
+            otomatikDil = otomatik;
             DilOtomatikMi = true;
             SeciliDil = otomatik;
             Csv = CsvBolgesi.DilIleAyni;
@@ -92,15 +101,25 @@
 
         /// <summary>
         /// Seçimi BOM'suz UTF-8 olarak kaydet.
+        /// `dilOtomatik` ise `dil` yerine Yukle'de Revit dilinden seçilen dil hemen uygulanır;
+        /// `dil` yalnızca Yukle henüz çalışmadıysa geçerlidir.
         /// </summary>
         public static void Kaydet(bool dilOtomatik, DilKodu dil, CsvBolgesi csv)
         {
+            // Callers may pass the previously fixed language together with the automatic flag, so
+            // the language resolved at load wins. E.g. after Yukle("Turkish"), saving (true, Es)
+            // gives Tr.
+            DilKodu uygulanacakDil = dil;
+            if (dilOtomatik && otomatikDil.HasValue)
+            {
+                uygulanacakDil = otomatikDil.Value;
+            }
             DilOtomatikMi = dilOtomatik;
-            SeciliDil = dil;
+            SeciliDil = uygulanacakDil;
             Csv = csv;
             // State and the active language change before the write, so a failed write still
             // affects the current session.
-            Dil.Ayarla(dil);
+            Dil.Ayarla(uygulanacakDil);
             try
             {
                 string dir = Path.GetDirectoryName(DosyaYolu);
